When a soil test sample name change arrives from the server, the code that applies it tells its caller nothing. An error is logged and swallowed, so a failed change looks the same as an applied one, even when the local row has already been deleted. Nor does anyone learn that a change was built on a version this device never held. The sync call should report whether the change was applied, whether it removed a local row, and whether it fails to follow on from that row's stamp. What gets stored, deleted and logged must stay as it is, and existing calls must keep working.

soilTestSampleNameSyncFromServer returns void and wraps everything in one try block. Whatever goes wrong inside ends in a catch that logs through Global.Logger, if there is one, and then falls off the end. The comment in that catch states the consequence plainly: the caller cannot tell an applied change from a failed one. That is the gap I want to close, without altering what the method does to the table.

The order of the work makes the silence worse than it sounds. The delete for the incoming ID runs first, before the Deleted flag is read and before the replacement is inserted. If reading the flag or inserting throws, the old row is already gone and nothing has taken its place. A caller that wants to ask for that record again has no way to know it should. So a plain success flag is not quite enough; the report also has to say whether a local row was removed.

A second piece of information is thrown away at the same moment. The stored row carries the dateChanged of the last version this device received, and the incoming version carries PreviousDateChanged, the stamp it was built on. The header describes these two as linking each change to the record's last known stamp, yet the incoming side only copies them into the new row and never compares them with the old one. Once the delete has run, the comparison is no longer possible. If the sync method does not make it, nobody else can.

I settle on a small result class with three booleans: applied, removedLocalRow and outOfSequence. I consider an enum first, but the facts combine: a removal can be in sequence or not, and a failure can come before or after the row has gone. An enum would need a member for each combination, or would hide one of the facts. Three independent properties, lower-case like the other properties here, stay readable. The pair of applied false and removedLocalRow true is precisely the case where data has been lost.

Letting the exception escape would also tell the caller about failure, but InsertDataThread calls this method as a plain statement and may well rely on one bad record not stopping the rest. Keeping the catch and returning a value leaves that call compiling and behaving as it does now, since C# allows a return value to be ignored. For the same reason I do not reject out-of-sequence changes. The server's version still wins, as it does today; the new flag only makes the skipped step visible.

To compare stamps I need the old row before it is deleted, so a select by ID goes just ahead of the delete, through the same con.Query call with the same parameter. I walk the result with foreach, which needs nothing from the wrapper beyond an enumerable. This costs one extra lookup by ID for each incoming change, which I accept. removedLocalRow is set only after the delete has returned, so a delete that throws does not claim to have removed anything.

The rule for outOfSequence needs some care. A change follows on when its PreviousDateChanged equals the local dateChanged. It is also harmless when its own DateChanged equals the local one, because that is the same version being delivered again. Without the second test, every redelivery would raise a false alarm. Only when neither stamp matches do I report a break. When there is no local row there is nothing to follow, so the flag stays false and the change simply counts as new.

Take a row stored with dateChanged "200" and an incoming update with PreviousDateChanged "300" and DateChanged "400". Under the present lines the row is replaced, its dateChanged becomes "400", and the caller gets nothing back. Under the new lines the table ends up the same, and the result has applied true, removedLocalRow true and outOfSequence true, because "200" is neither "300" nor "400". Had PreviousDateChanged been "200", outOfSequence would be false and the rest unchanged.

For the failing case, take the same stored row and a version object that has no Deleted key. Today the delete runs, reading the flag throws, the error is logged if a logger exists, and the method returns as though all were well, with the row gone. With the change the table and the log are the same, but the result has applied false and removedLocalRow true. The caller can see that a record needs to be fetched again.

Deletions deserve a separate look, because today that path returns without reading either stamp. If the comparison insisted on both keys, a removal lacking one of them would start to log an error and be reported as failed although the row is gone. So the comparison checks that a key exists before reading it, and a missing stamp just counts as no match. A stamp that is not a string might still fail the cast; the row would be deleted by then, as now, and only the report and the log would differ. The outgoing envelope probably always writes stamps as strings, so I leave that there.

A removal for an ID the device never had still counts as applied, with removedLocalRow false, since the wanted state holds. One limit belongs in mind for callers: two changes sent from one device on top of the same stamp will probably make the second one come back as out of sequence. That is accurate, as it was not built on the first, so the flag should be read as a hint and not as an error.

Tests should pin down an update in sequence, a redelivery with an equal DateChanged, a break in the chain, a first arrival, a removal with and without a local row, and a version without Deleted. Each should check the three properties together with the table contents, so that reporting never drifts into changing what is stored. Finally, the comment in the catch becomes false once a result is returned, so it has to be reworded, and the header and the method summary should mention the report.

@@ -3,7 +3,8 @@
  * the server as versioned JSON. toJsonObject builds an outgoing change envelope with Newtonsoft
  * JObject. soilTestSampleNameSyncFromServer reads incoming System.Json objects, deletes the local
  * row with that ID and reinserts it unless the version is marked deleted. The envelope's
- * DateChanged and PreviousDateChanged link each change to the record's last known stamp.
+ * DateChanged and PreviousDateChanged link each change to the record's last known stamp, and the
+ * sync reports whether an incoming change was applied and whether it follows on from the local row.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +41,30 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// What one incoming server change did to the local table.
+    /// </summary>
+    public class SoilTestSampleNameSyncResult
+    {
+        /// <summary>
+        /// True when the change was carried through to the end. False means an error stopped it; if
+        /// removedLocalRow is true as well, the old row is gone and nothing has replaced it.
+        /// </summary>
+        public bool applied { get; set; }
+
+        /// <summary>
+        /// True when a local row with the incoming ID existed and has been deleted, whether or not
+        /// a new version was then inserted.
+        /// </summary>
+        public bool removedLocalRow { get; set; }
+
+        /// <summary>
+        /// True when the removed row's dateChanged matches neither stamp of the incoming version,
+        /// so the change was built on a version this device did not hold.
+        /// </summary>
+        public bool outOfSequence { get; set; }
     }
 
     public static class SoilTestSampleNameDB_Sync
@@ -82,21 +107,37 @@
 
         /// <summary>
         /// Incoming counterpart of toJsonObject: it reads the same envelope keys from System.Json
-        /// objects and applies them by delete-then-insert.
+        /// objects and applies them by delete-then-insert. The server's version always wins; the
+        /// result only reports what happened, including a change that is out of sequence.
         /// </summary>
-        public static void soilTestSampleNameSyncFromServer(JsonObject version, JsonObject versionedObject)
+        public static SoilTestSampleNameSyncResult soilTestSampleNameSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
+            var result = new SoilTestSampleNameSyncResult();
             try
             {
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
 
                 var soilTestSampleNameID = (string)versionedObject["SoilTestSampleNameID"];
+
+                // The local row has to be read before the delete, or its stamp is lost.
+                SoilTestSampleNameDB localRow = null;
+                foreach (SoilTestSampleNameDB row in con.Query<SoilTestSampleNameDB>("select * from SoilTestSampleNameDB where soilTestSampleNameID=?", soilTestSampleNameID))
+                {
+                    localRow = row;
+                }
                 con.Query<SoilTestSampleNameDB>("delete from SoilTestSampleNameDB where soilTestSampleNameID=?", soilTestSampleNameID);//need to delete it no matter what since it may have been added with the GUID from the SDK that can be different
+
+                if (localRow != null)
+                {
+                    result.removedLocalRow = true;
+                    result.outOfSequence = !followsStamp(version, localRow.dateChanged);
+                }
 
                 // The delete above has already run, so returning here leaves no row for this ID.
                 if ((bool)version["Deleted"])
                 {
-                    return; //object deleted (the record has already just been deleted from the table by the above line of code);
+                    result.applied = true;
+                    return result; //object deleted (the record has already just been deleted from the table by the delete query above);
                 }
                 SoilTestSampleNameDB soilTestSampleNameDB = new SoilTestSampleNameDB();
                 soilTestSampleNameDB.soilTestSampleNameID = (string)versionedObject["SoilTestSampleNameID"];
@@ -113,13 +154,31 @@
                 soilTestSampleNameDB.dateChanged = (string)version["DateChanged"];
 
                 con.Insert(soilTestSampleNameDB, soilTestSampleNameDB.GetType());
+                result.applied = true;
             }
             catch (Exception err)
             {
-                // Errors are logged when a logger exists and are then swallowed, so the caller
-                // cannot tell an applied change from a failed one.
+                // Errors are logged when a logger exists and are not rethrown; the caller sees a
+                // failed change as a result whose applied is still false.
                 Global.Logger?.LogError(err.ToString());
             }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the version was built on localStamp, or is that same version delivered again.
+        /// A stamp missing from the version counts as no match.
+        /// </summary>
+        private static bool followsStamp(JsonObject version, string localStamp)
+        {
+            foreach (string key in new[] { "PreviousDateChanged", "DateChanged" })
+            {
+                if (version.ContainsKey(key) && (string)version[key] == localStamp)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
